The file handler tests only look for the pages they expect. A note upload has to produce its note page and the global page, but nothing checks that no other page appears beside them. If a failing upload writes a global page, or any other page, the "logs and writes nothing" test does not notice, because it checks only three specific paths. Uploading both of a member's notes on one title is never tested either. The tests should check exactly which pages land in the member's folder, and that two note uploads share one global page.

Today the tests read the FTP folder one file at a time. `Page(path)` combines `TestServers.FtpFolder`, "Users", the member id and the path. It returns the text when the file exists and null otherwise. Every assertion about a page a handler wrote goes through that helper, and every image check goes through `ImageGeneratorTests.StoredWidth`. So a test can only ask "is this particular file there?", never "what is there?".

The note tests show the limit. After `IUserCategoryMovieNoteFileHandler.Upload`, the test checks the card of `Notes/{CategoryNote}.html`. It then checks `Assert.NotNull(Page($"Notes/{Movie.Id}.html"))`. Suppose the handler also wrote `Notes/{RoleNote}.html` by mixing up the two note lists on the member's copy. Both assertions would still pass. The episode note tests have the same gap with `Notes/{Episode.Id}.html`. The ranking test writes r1 and r2 and looks at their cards and one image, but a stray third ranking page would go unseen.

The missing-entities test is weaker still. Its comment says the note handlers "log a missing entity or note and write nothing". Yet it asserts null only for the RoleNote page, the CategoryNote page and the movie's global page. The episode category upload passes an unknown episode id, and the role episode upload passes a fresh note id. If either of them wrote `Notes/{Episode.Id}.html`, or an image, before giving up, the test would stay green. "Write nothing" is a statement about the whole member folder, so the test should check the whole member folder.

So I want two helpers in the abstract base, next to `Page`. The first lists what is stored under the member's folder, or under one subfolder of it. It returns paths relative to the member's folder, with forward slashes so they read like the paths the tests already pass to `Page`, sorted ordinally so comparisons are stable. When the folder does not exist it returns an empty list rather than throwing, because a member whose uploads all failed may never get a folder. The second helper asserts that the `.html` files in a folder are exactly a given set of ids. It takes the ids without extension and sorts the expected names the same way before comparing.

I restrict that second helper to pages and leave images out on purpose. The fixture's header says each page comes with an image beside it, but the tests expect a stored image only for global and ranking pages. The note cards point at `/Users/{User}/Notes/{id}.png`, but nothing here shows that the note handlers store that file. Pinning images there would make the tests assert behaviour nobody has stated. Pages are what the test names talk about, with their "WritesTheNotePageThenTheGlobalPage" wording, and their set is fully determined by the fixture. For the missing-entities test, though, I do want images counted too. There the claim is that nothing at all is written, so that test uses the raw listing and `Assert.Empty`.

I could instead add more `Assert.Null(Page(...))` lines for every path I can think of. That only moves the blind spot: it still misses a file under a name nobody predicted. I could also compare directory listings before and after each call, but every test already gets a fresh member id, as the class comment says. The folder therefore starts empty and an absolute listing is enough. Checking write times to prove "then" ordering is tempting, but file timestamps are too coarse and filesystem-dependent to rely on. I leave ordering alone.

Take the category movie note. Today the test passes whenever `Notes/{CategoryNote}.html` has the right card and `Notes/{Movie.Id}.html` exists. With the new check, the `.html` files under Notes must be exactly `Notes/{CategoryNote}.html` and `Notes/{Movie.Id}.html`, in ordinal order. A third page makes `Assert.Equal` fail and print both sequences. A missing global page fails the same check. The exact set is therefore strictly stronger than the `NotNull` it replaces, and no check gets looser.

Now the missing-entities test with the unknown episode id passed to `IUserCategoryEpisodeNoteFileHandler`. Today, a handler that wrote `Notes/{Episode.Id}.html` and then logged would leave all three null assertions true. With `Assert.Empty(Stored())` after them, that file appears in the listing and the test fails. I keep the three null assertions as they are, since they name the specific pages the comment worries about. The empty-folder assertion comes after them.

The combined case is new. Uploading the category note and then the role note on Heat should leave two note pages and a single global page, `Notes/{Movie.Id}.html`. The second upload should rewrite that global page, not add a second one. The second upload must also not disturb the first note's page. So the new test checks the category card still carries the a1 redirect and the role card carries a2. The episode class gets the same test with the Ep3-S2 titles. Those titles repeat the strings the single-note tests already use: "4/5 pour le sc&#233;nario d&#39;Ep3-S2 de Dark" with "Haletant", and "5/5 pour Ana Lee dans Ep3-S2 de Dark" with "Superbe".

Some edge cases in the helpers. `Path.Combine(root, "")` returns root, so the default folder argument lists the whole member folder. I strip the root prefix and trim any leading separator instead of calling `Path.GetRelativePath`, which needs a newer framework than I can assume here. I replace `Path.DirectorySeparatorChar` with '/' so the listing matches on Windows too. The listing recurses, so an image written into an unexpected subfolder still counts as "something written". The ids passed to the page check are strings. The Guids go through `ToString()`, which gives the same lowercase "D" form that interpolation produces in the `Page` paths.

The missing-entities test also calls `IUserRankingFileHandler.Upload(User, "r1", "")`, which throws `ArgumentNullException`. The empty-folder assertion therefore also holds the ranking handler to refusing the empty activity id before it writes r1's page or images. That matches the comment that it "is refused even though ranking r1 exists". The post uploads there use an unknown member or an unknown post, so they cannot touch this member's folder.

For posts, the test already checks both cards and their card types. I add the exact page set for `Posts`, the two post ids, so a handler that wrote the post page under some other id is caught. For rankings, the page set becomes exactly r1 and r2. The existing check on `Rankings/r1full.png` stays, and I do not add a claim about r2's images.

I need `System.Linq` for `Select`, `Where`, `OrderBy` and `ToList`. The file imports only System, System.Collections.Generic and System.IO from the base library, so the import comes with the change. Everything else the helpers use is already in play: `Path`, `File` and now `Directory` from System.IO, `StringComparer` from System, and the xUnit asserts.

The movie and episode global note tests keep their current form. Their page set is a single file, already checked by the card assertion. The image checks through `ImageGeneratorTests.StoredWidth` stay untouched. The existing comments in the tests I touch stay true. The one comment that says the note page "is followed by the movie's global page" gains "and by no other page", to match the stronger assertion beneath it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Common.Core.Files.Recorders;
 using Common.Core.Users.UserPosts.Models;
 using Common.Core.Users.UserRankings;
@@ -108,6 +109,35 @@
             return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
+        /// <summary>
+        /// Every file stored under Users/{user}/{folder}, pages and images alike, as paths relative
+        /// to the member's folder with forward slashes, in ordinal order. Empty when the folder
+        /// does not exist, as for a member whose uploads all failed.
+        /// </summary>
+        protected IReadOnlyList<string> Stored(string folder = "")
+        {
+            var root = Path.Combine(TestServers.FtpFolder, "Users", User);
+            var dir = Path.Combine(root, folder);
+            if (!Directory.Exists(dir))
+            {
+                return new List<string>();
+            }
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asserts that the pages under Users/{user}/{folder} are exactly {id}.html for the given
+        /// ids, so a handler that writes a stray page, or misses one, fails. Images are left out.
+        /// </summary>
+        protected void AssertPages(string folder, params string[] ids)
+        {
+            var expected = ids.Select(id => $"{folder}/{id}.html").OrderBy(p => p, StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, Stored(folder).Where(f => f.EndsWith(".html", StringComparison.Ordinal)).ToList());
+        }
+
         protected void AssertCard(string page, string title, string description, string image, string redirect)
         {
             // Titles and descriptions are compared as the page holds them, so accented letters and
@@ -135,8 +165,8 @@
             // title and adds the movie's release date.
             AssertCard(Page($"Notes/{CategoryNote}.html"), "4/5 pour le sc&#233;nario du film Heat",
                 "4/5 pour le sc&#233;nario du film Heat sortis le 05/03/2019", $"/Users/{User}/Notes/{CategoryNote}.png", $"user.activity/{User}/a1");
-            // The note page is followed by the movie's global page.
-            Assert.NotNull(Page($"Notes/{Movie.Id}.html"));
+            // The note page is followed by the movie's global page, and by no other page.
+            AssertPages("Notes", CategoryNote.ToString(), Movie.Id);
         }
 
         [Fact]
@@ -147,7 +177,21 @@
             // The movie card names the person by Person.Name, while the episode card uses the
             // role's FullName. The description is the note's comment.
             AssertCard(Page($"Notes/{RoleNote}.html"), "5/5 pour Ana dans Heat", "Superbe", $"/Users/{User}/Notes/{RoleNote}.png", $"user.activity/{User}/a1");
-            Assert.NotNull(Page($"Notes/{Movie.Id}.html"));
+            AssertPages("Notes", RoleNote.ToString(), Movie.Id);
+        }
+
+        [Fact]
+        public void BothMovieNotes_KeepTheirPagesAndShareOneGlobalPage()
+        {
+            Resolve<IUserCategoryMovieNoteFileHandler>().Upload(User, Movie.Id, CategoryNote, "a1");
+            Resolve<IUserRoleMovieNoteFileHandler>().Upload(User, Movie.Id, RoleNote, "a2");
+
+            // Each note keeps its own page, and the second upload rewrites the one global page
+            // rather than adding another. The first note's page is left as it was.
+            AssertPages("Notes", CategoryNote.ToString(), RoleNote.ToString(), Movie.Id);
+            AssertCard(Page($"Notes/{CategoryNote}.html"), "4/5 pour le sc&#233;nario du film Heat",
+                "4/5 pour le sc&#233;nario du film Heat sortis le 05/03/2019", $"/Users/{User}/Notes/{CategoryNote}.png", $"user.activity/{User}/a1");
+            AssertCard(Page($"Notes/{RoleNote}.html"), "5/5 pour Ana dans Heat", "Superbe", $"/Users/{User}/Notes/{RoleNote}.png", $"user.activity/{User}/a2");
         }
 
         [Fact]
@@ -185,6 +229,8 @@
             // the plain summary card.
             AssertCard(Page($"Posts/{plain.Id}.html"), "Publication dans lacritico", "Rien", "/Seo/post.png", $"user.activity/{User}/a2");
             Assert.Contains("content=\"summary\"", Page($"Posts/{plain.Id}.html"));
+            // Each post gets exactly one page, named after its own id.
+            AssertPages("Posts", withImage.Id, plain.Id);
         }
 
         [Fact]
@@ -212,6 +258,8 @@
             // The movie global page is absent too, so a failed note upload does not go on to write
             // it.
             Assert.Null(Page($"Notes/{Movie.Id}.html"));
+            // Nothing at all lands in the member's folder: no page and no image, in any folder.
+            Assert.Empty(Stored());
         }
     }
 
@@ -226,7 +274,8 @@
             // The title names the episode by its own position and the season's position, as
             // Ep3-S2. The description is the episode note's comment.
             AssertCard(Page($"Notes/{CategoryNote}.html"), "4/5 pour le sc&#233;nario d&#39;Ep3-S2 de Dark", "Haletant", $"/Users/{User}/Notes/{CategoryNote}.png", $"user.activity/{User}/a1");
-            Assert.NotNull(Page($"Notes/{Episode.Id}.html"));
+            // The note page is followed by the episode's global page, and by no other page.
+            AssertPages("Notes", CategoryNote.ToString(), Episode.Id);
         }
 
         [Fact]
@@ -235,7 +284,19 @@
             Resolve<IUserRoleEpisodeNoteFileHandler>().Upload(User, Series.Id, Season, Episode.Id, RoleNote, "a1");
 
             AssertCard(Page($"Notes/{RoleNote}.html"), "5/5 pour Ana Lee dans Ep3-S2 de Dark", "Superbe", $"/Users/{User}/Notes/{RoleNote}.png", $"user.activity/{User}/a1");
-            Assert.NotNull(Page($"Notes/{Episode.Id}.html"));
+            AssertPages("Notes", RoleNote.ToString(), Episode.Id);
+        }
+
+        [Fact]
+        public void BothEpisodeNotes_KeepTheirPagesAndShareOneGlobalPage()
+        {
+            Resolve<IUserCategoryEpisodeNoteFileHandler>().Upload(User, Series.Id, Season, Episode.Id, CategoryNote, "a1");
+            Resolve<IUserRoleEpisodeNoteFileHandler>().Upload(User, Series.Id, Season, Episode.Id, RoleNote, "a2");
+
+            // As for the movie: two note pages, one global page, and the first card untouched.
+            AssertPages("Notes", CategoryNote.ToString(), RoleNote.ToString(), Episode.Id);
+            AssertCard(Page($"Notes/{CategoryNote}.html"), "4/5 pour le sc&#233;nario d&#39;Ep3-S2 de Dark", "Haletant", $"/Users/{User}/Notes/{CategoryNote}.png", $"user.activity/{User}/a1");
+            AssertCard(Page($"Notes/{RoleNote}.html"), "5/5 pour Ana Lee dans Ep3-S2 de Dark", "Superbe", $"/Users/{User}/Notes/{RoleNote}.png", $"user.activity/{User}/a2");
         }
 
         [Fact]
@@ -263,6 +324,8 @@
             AssertCard(Page("Rankings/r2.html"), "Top", "Mes films", $"/Users/{User}/Rankings/r2.png", $"user.activity/{User}/a2");
             // Besides the card image r1.png, a second image with the full suffix is stored.
             Assert.True(ImageGeneratorTests.StoredWidth(User, "Rankings/r1full.png") > 0);
+            // Only the two ranking pages are written; the images beside them are not pages.
+            AssertPages("Rankings", "r1", "r2");
         }
     }
 }
